Every menu entry is drawn yellow when selected and white otherwise, and no screen can change that. Settings screens have no way to set an entry apart, such as dimming a read-only line or marking a warning option. Each entry should let its owning screen choose its normal and selected text colours. The defaults stay white and yellow, so existing menus look exactly as they do now.

Today the colour is fixed inside Draw. The line `Color color = isSelected ? Color.Yellow : Color.White;` picks between two literal colours. The only per-entry state that affects drawing is `text` and `selectionFade`. A screen that builds an entry with `new MenuEntry(string.Empty)` and later sets `Text` can change the words, but it cannot change how they look. The only way to get a different colour is to subclass and override the whole Draw method. That means copying the pulse, scale, origin and DrawString call just to change one value.

The natural fix follows the pattern the class already uses for `Text`. I will add a private field with a public get/set property for the unselected colour and another for the selected colour. Their initial values are `Color.White` and `Color.Yellow`. I considered a constructor overload that takes colours. The screens in this program create entries with only a string and then configure them through properties and event subscriptions, so plain properties fit better. I will call them `TextColor` and `SelectedTextColor` rather than just `Color`. A member named `Color` would shadow the XNA type inside the class, and its field would collide with the local `color` in Draw. Existing names such as `Text`, the three events and the `On...Entry` methods stay untouched, so every current caller compiles and behaves the same.

In Draw, the ternary reads the two fields instead of the literals, and the comment above it changes to describe the configurable colours. A later line still rebuilds the colour as `new Color(color.R, color.G, color.B, screen.TransitionAlpha)`. That means any alpha a screen puts into the custom colour is replaced by the transition alpha. This is the right behaviour, because entries must still fade with their screen. I will state it in the property documentation so nobody expects a translucent custom colour to persist. The scale, pulsate and origin calculations do not depend on colour and stay as they are.

Example: a default entry that is selected, on a screen with a TransitionAlpha of 255. Today it draws with R=255, G=255, B=0, which is yellow. With the new fields it draws the same, because `selectedTextColor` starts as `Color.Yellow`. The same entry deselected draws white in both versions. If a screen sets `TextColor = Color.Gray`, the deselected entry now draws with gray's R, G and B and the screen's transition alpha. Under the present code that setting is impossible and the entry would be white.

A test should pin down three things. A freshly constructed entry reports white and yellow. Setting either property changes only the corresponding state. The colour passed to DrawString always carries `screen.TransitionAlpha` whatever alpha the custom colour had. Because Draw needs a SpriteBatch, the colour selection is most easily checked through the property values. A visual check on one of the settings screens should confirm that it looks unchanged.

@@ -22,6 +22,29 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        Color textColor = Color.White;
+        Color selectedTextColor = Color.Yellow;
+
+        /// <summary>
+        /// Colour of the text while the entry is not selected. Defaults to white.
+        /// Its alpha is replaced by the screen's transition alpha when drawn.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text while the entry is selected. Defaults to yellow.
+        /// Its alpha is replaced by the screen's transition alpha when drawn.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
         }
 
         public event EventHandler<PlayerEventArgs> Selected;
@@ -79,8 +102,9 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in its selected colour (yellow by default),
+            // otherwise in its normal colour (white by default).
+            Color color = isSelected ? selectedTextColor : textColor;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
